The entity list test gives values to the generated update and delete commands, but the insert is judged only by its text. A new job whose description, date or error text never reached its parameters would go unnoticed. The insert's values and column mapping should be verified too.

The test initialises three commands from one builder, then calls SetParametersValue for update and delete only. The comment there says outright that insert is checked on its text alone. So the insert parameters exist but are never filled, and nothing looks at what they would carry or which column each one is bound to. Correct SQL with values in the wrong order, or with a value lost on the way, passes today.

The shortest fix is to fill the insert from the same job the other two commands use. I prefer a second job, because a row being inserted can then differ in every field from the one being updated, and it can hold a real NextExecution and a real LastError. Those two matter most: if the builder turned every date into DBNull, a job without a date could never reveal it. I fill the insert before the update and delete, so the existing checks that follow also run after the builder has handled another entity.

The new job has Id 8, Description Import, Freq OneHour, a date of 15 March 2024 at 08:30, LastError Disk full and Pid 43. Under the present lines none of that is sent anywhere. With the new check, the insert parameters must read Import, 101, that same date, Disk full and 43, in that order. The 8 must not appear, since the key is auto-increment. If the date came through as DBNull, the comparison would fail at the third value.

Freq needs care, because the parameter may hold the enum itself rather than its number, so I convert enum values to int before comparing. I also pin SourceColumn for the insert: the five names from Description to PID, without the Id that closes the update's list. I expect the builder to meet all this already, since it fills the update through the same method, but that still has to be confirmed by running the test.

@@ -167,7 +167,12 @@
             builder.InitUpdateCommand(update);
             builder.InitInsertCommand(insert);
             builder.InitDeleteCommand(delete);
-            // Only update and delete receive values; insert is checked on its text alone.
+            // Insert gets a job of its own, with a real date and an error text, so that values which
+            // are not null are covered as well. Its Id is set only to show that it is not sent.
+            var nextExecution = new DateTime(2024, 3, 15, 8, 30, 0);
+            var added = new JobEntity { Id = 8, Description = "Import", Freq = JobFrequency.OneHour, NextExecution = nextExecution, LastError = "Disk full", Pid = 43 };
+            builder.SetParametersValue(insert, added);
+            // Update and delete share the first job.
             builder.SetParametersValue(update, job);
             builder.SetParametersValue(delete, job);
 
@@ -184,6 +189,13 @@
             // PID.
             Assert.Equal(new[] { "Description", "Freq", "NextExecution", "LastError", "PID", "Id" }, update.Parameters.Cast<DbParameter>().Select(p => p.SourceColumn).ToArray());
             Assert.Equal(7, delete.Parameters["@p1"].Value);
+
+            // The insert carries the second job's values as they are, the date and the error text
+            // included, and has no parameter for the auto-increment key.
+            Assert.Equal(new object[] { "Import", 101, nextExecution, "Disk full", 43 },
+                insert.Parameters.Cast<DbParameter>().Select(p => p.Value is System.Enum ? Convert.ToInt32(p.Value) : p.Value).ToArray());
+            Assert.Equal(new[] { "Description", "Freq", "NextExecution", "LastError", "PID" },
+                insert.Parameters.Cast<DbParameter>().Select(p => p.SourceColumn).ToArray());
         }
 
         [Fact]
